When a one-click delivery comes back with no response, the caller cannot tell whether the request ever left the client. A request stopped before sending looks the same as one that was sent and got no answer, and resubmitting the second kind may deliver twice. On the background path, an exception while sending means the callback never runs at all. Callers, blocking or background, should be able to learn whether the request was not sent, may have reached the server, or was answered. Existing callers must keep working exactly as they do now.

A one-click delivery is an operation with consequences, so the interesting question after a failure is whether it is safe to press the button again. Today the blocking entry point answers with a response object or null, and null is all that remains of several quite different situations. A null condition gives null, and an exception from sending or unpacking becomes null after logging, as does a call to the server that yields nothing. The log may distinguish them, but the calling code cannot.

The dividing line that matters is inside SimpleDelivery, at the call to GetRepsonseVOByRequestVO on the "SaleDelivery" channel. Anything that goes wrong before that call cannot have delivered anything. Anything that goes wrong during or after it might have. That knowledge exists only at that point in the method, so that is where it has to be recorded; a caller inspecting a null afterwards has no way to reconstruct it.

The background path has an extra gap. SimpleDeliveryState runs the delivery and then the callback in one sequence, and its comment says that an exception in the query is only logged. So if the send throws, CallBack is skipped and whoever waits for it hears nothing. I know of a dialog that submits through SimpleDeliveryByAsync with a WaitCallback, so that signature and its present behaviour have to stay as they are.

I settle on three states in a small enum, SimpleDeliverySendState. NotSent means the request did not go out. Unconfirmed means that sending was begun and no usable reply came back. Replied means a response is in hand. I do not add a fourth state for a refusal by the server, because the response already carries Result.RetCode and a second source for the same fact could only drift from the first. The state answers the question about transport and RetCode answers the one about business.

For the blocking side I add a form of SimpleDeliveryBySync with an out parameter, and the present single-argument form calls it and discards the state. The out parameter makes the two forms distinct at every call site, so existing calls bind as before. The null check and the exception handling then serve both forms, with the same log texts and the same null return.

The private method takes the state by ref, and this is deliberate. The state has to survive an exception: if the send throws, there is no return value to carry it, but a value already written through the reference is still there when the catch block finishes. A result object holding both response and state would be lost in exactly the case I care about, unless SimpleDelivery swallowed its own exceptions, which would change when the existing background callback fires. The callers initialise the state to NotSent, so every early exit is right without any further assignment.

The state moves to Unconfirmed immediately before the statement that talks to the server, after UserID and SessionID have been stamped. That statement also looks up the channel and casts the reply. If the channel lookup itself throws, nothing was sent and yet the state says Unconfirmed. I accept that, since the error is on the cautious side: the caller is told to check before resubmitting, never told that a resubmission is safe when it is not. A reply of an unexpected type fails the cast and also stays Unconfirmed, which is accurate enough, because the result is unknown.

Replied is set at the end of the branch for a non-null reply, after the RetCode handling. I could set it as soon as retVO turns out not to be null, but then a reply whose Result is null would throw on reading RetCode, and the caller would get a null response labelled Replied. Setting it last gives a simple rule: Replied always comes with a response object, and the other two states always come with null.

For the background side I add a separately named method, SimpleDeliveryWithSendStateByAsync, with its own delegate type taking the response and the state. Another overload of SimpleDeliveryByAsync is tempting, but two overloads that differ only in the delegate type make a literal null or a parameterless anonymous method ambiguous, and code that compiles today could stop compiling. WaitCallback takes a single object, so passing the state through it would mean wrapping the response, and existing callbacks probably cast that object straight to the response type.

The new background method runs the delivery in one try block and the callback in another. A throwing send is logged and the callback still runs, with null and whatever state was reached. A throwing callback is logged too, so it cannot escape on the pool thread. With a null condition or a null callback it logs and returns without calling back, the same rule as SimpleDeliveryByAsync, and the method's comment says that valid arguments are what guarantees a callback. The old worker method only needs a local state that it ignores; its order of work is unchanged.

Take a valid request when no user is logged in. Today SimpleDeliveryBySync returns null. Afterwards it still returns null, and the form with the state reports NotSent, because the assignment to Unconfirmed is never reached. Now take the same request with a user logged in, where GetRepsonseVOByRequestVO returns null. Today that is the same bare null; afterwards the state is Unconfirmed, so a screen can ask the user to check before trying again.

If instead the server call throws, the present background method logs the message and the callback never runs, and that remains so for SimpleDeliveryByAsync. The new method calls back with null and Unconfirmed. If the server answers with a RetCode of -5, both the old and new forms hand over the response object, the failure is stored through SetRetMessage and logged as before, and the state is Replied. A RetCode of 0 also gives Replied, without the failure handling.

A test should pin the state for each stopping point: null condition, missing user, null reply, throwing send, reply with a null Result, negative RetCode and zero RetCode. It should also check that the new background method calls back exactly once when the send throws, and that SimpleDeliveryByAsync still does not. The channel and user come from shared singletons, so such tests need those to be replaceable, which still has to be checked.

@@ -18,6 +18,34 @@
 namespace SaleService.Service.SaleOperateService
 {
     /// <summary>
+    /// 一键交收请求的发送状态
+    /// </summary>
+    public enum SimpleDeliverySendState
+    {
+        /// <summary>
+        /// 请求未发出，可以重新提交
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// 已开始发送但没有得到可用的返回包，服务器可能已处理
+        /// </summary>
+        Unconfirmed = 1,
+
+        /// <summary>
+        /// 已收到返回包，处理结果见Result.RetCode
+        /// </summary>
+        Replied = 2
+    }
+
+    /// <summary>
+    /// 附带发送状态的一键交收回调方法
+    /// </summary>
+    /// <param name="response">返回包，仅当sendState为Replied时不为null</param>
+    /// <param name="sendState">请求的发送状态</param>
+    public delegate void SimpleDeliveryCallback(SimpleDeliveryResponseVO response, SimpleDeliverySendState sendState);
+
+    /// <summary>
     /// 一键交收
     /// </summary>
     public class SimpleDeliveryService
@@ -30,6 +58,19 @@
         /// <returns></returns>
         public SimpleDeliveryResponseVO SimpleDeliveryBySync(SimpleDeliveryRequestVO condition)
         {
+            SimpleDeliverySendState sendState;
+            return SimpleDeliveryBySync(condition, out sendState);
+        }
+
+        /// <summary>
+        /// 同步一键交收，并返回请求的发送状态
+        /// </summary>
+        /// <param name="condition">请求条件</param>
+        /// <param name="sendState">返回null时用于判断请求是否可能已到达服务器</param>
+        /// <returns></returns>
+        public SimpleDeliveryResponseVO SimpleDeliveryBySync(SimpleDeliveryRequestVO condition, out SimpleDeliverySendState sendState)
+        {
+            sendState = SimpleDeliverySendState.NotSent;
             // Rejected early because SimpleDelivery assigns fields on the condition.
             if (condition == null)
             {
@@ -39,7 +80,8 @@
             try
             {
                 // Exceptions from sending or unpacking become a null return after logging.
-                return SimpleDelivery(condition);
+                // sendState keeps the last value written before the exception.
+                return SimpleDelivery(condition, ref sendState);
             }
             catch (Exception ex)
             {
@@ -72,6 +114,42 @@
         }
 
         /// <summary>
+        /// 异步一键交收，回调时附带请求的发送状态；参数有效时，发送出现异常也会回调
+        /// </summary>
+        /// <param name="condition">请求条件</param>
+        /// <param name="callback">回调方法</param>
+        public void SimpleDeliveryWithSendStateByAsync(SimpleDeliveryRequestVO condition, SimpleDeliveryCallback callback)
+        {
+            if (condition == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步一键交收出错，参数为null");
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                SimpleDeliveryResponseVO result = null;
+                SimpleDeliverySendState sendState = SimpleDeliverySendState.NotSent;
+                try
+                {
+                    result = SimpleDelivery(condition, ref sendState);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步一键交收:{0}", ex.Message));
+                }
+                // Kept apart from the delivery so that a failed send is still reported.
+                try
+                {
+                    callback(result, sendState);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步一键交收回调:{0}", ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
         /// 异步一键交收实现方法
         /// </summary>
         /// <param name="o"></param>
@@ -81,7 +159,9 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 SimpleDeliveryRequestVO commodityQueryContract = (SimpleDeliveryRequestVO)waitCallStateVO.RequestCondition;
-                SimpleDeliveryResponseVO result = SimpleDelivery(commodityQueryContract);
+                // WaitCallback has no room for the send state, so it is not passed on here.
+                SimpleDeliverySendState sendState = SimpleDeliverySendState.NotSent;
+                SimpleDeliveryResponseVO result = SimpleDelivery(commodityQueryContract, ref sendState);
                 // Invoked on the pool thread with the response or null; an exception in the query
                 // or in the callback itself is only logged.
                 waitCallStateVO.CallBack(result);
@@ -100,7 +180,9 @@
         /// 查询一键交收业务处理方法
         /// </summary>
         /// <returns></returns>
-        private SimpleDeliveryResponseVO SimpleDelivery(SimpleDeliveryRequestVO condition)
+        /// <param name="condition">请求条件</param>
+        /// <param name="sendState">发送状态，调用前应为NotSent，抛出异常时保留已到达的状态</param>
+        private SimpleDeliveryResponseVO SimpleDelivery(SimpleDeliveryRequestVO condition, ref SimpleDeliverySendState sendState)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -114,6 +196,10 @@
             // login.
             condition.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
 
+            // Set before the call: once it starts, an exception no longer proves that the
+            // server did not get the request.
+            sendState = SimpleDeliverySendState.Unconfirmed;
+
             //返回包
             SimpleDeliveryResponseVO retVO = (SimpleDeliveryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(condition);
 
@@ -131,6 +217,8 @@
                     SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", retVO.Result);
                     SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("一键交收出错出错：{0}({1})", retVO.Result.RetMessage, retVO.Result.RetCode.ToString()));
                 }
+                // Set last, so that Replied always comes with a response object.
+                sendState = SimpleDeliverySendState.Replied;
             }
             // Null here only when no reply arrived; otherwise the caller receives the response
             // whatever its RetCode.
